The knight and dragon idle animations on the guarding screen each build their scenario with a hand-written copy of the same loop. Each copy has its own idle_begin step, random round count, loop-count calls and final jump back to the start. Only the cycle contents differ, and they are buried inside the loop calls. Changing either cycle means editing loop code, and the two copies can drift apart. Each cycle should be described plainly as data and built by one shared routine. What plays must stay the same: step order, step names, random ranges and restart behaviour.

Today the screen sets up two looping sprite animations. SetupAnimations builds the knight's scenario and SetupAnimations_makonu builds the dragon's, and both follow the same recipe. Each creates a SpriteAnimationScenario for its clip and draws a round count with UnityEngine.Random.Range(3, 5). It adds an "idle_begin" step played once and makes that the current step. It then runs a while loop with its own counter that adds the cycle's steps once per round. The last "idle" step added is kept in a local so that, after the loop, its action becomes ESpriteAnimationScenarioAction.PlayAndJamp with nextStepName "idle_begin". The finished scenario is then assigned to the clip.

The only real difference between the two methods is the body of that while loop. For the knight it is idle looped Random.Range(3, 5) times, lean played once, sleep looped Random.Range(3, 5) times, wake played once, and idle played once. For the dragon it is idle looped Random.Range(2, 5) times, ear played once, and idle played once. Everything around those lines is duplicated word for word, including the two-local dance with spriteAnimationScenarioStep and spriteAnimationScenarioStep2 and the num/num2 counter. The cycle itself is hard to read: the loop ranges are inline Random.Range arguments, and the comments restate them in prose that can go stale.

The restart depends on an unstated rule: the last step added in a round must be a plain Play step, because that is the step the jump hangs off. Both loops happen to satisfy this, but nothing says so. If someone appends a looped step to either cycle, the code keeps pointing at the earlier Play step, and the jump silently fires from the middle of the last round.

I want each cycle written as a short table of steps, with one builder that turns a table into a scenario. For the table I add a small private nested class, CycleStep. It holds the animation name, the step name and a loop range (minLoops, maxLoops). A maxLoops of zero means the step plays once, and a second constructor covers that case so the tables stay compact. Two static readonly arrays, knightCycle and dragonCycle, then read almost exactly like the old comments. The knight cycle is idle 3–5, lean, sleep 3–5, wake, idle. The dragon cycle is idle 2–5, ear, idle. The upper bounds keep Random.Range's exclusive integer bound, so "3, 5" still means 3 or 4 loops, as before.

The builder, BuildCycleScenario, takes the clip and a cycle. It creates the scenario and draws the round count with Random.Range(3, 5) at the same point as before, right after the constructor and before any step is added. It adds "idle_begin" as the current step. Then, for each round, it walks the table. Looped steps go in as ESpriteAnimationScenarioAction.LoopCount with a Random.Range(minLoops, maxLoops) count, and once-played steps go in as Play. After the last round, the last Play step gets PlayAndJamp and nextStepName "idle_begin". Both SetupAnimations methods then shrink to a single assignment of the clip's scenario, and everything after that stays as it is. For the knight that means the click hookup, Visible, SpriteClip and Init. For the dragon it means SpriteClip and Init.

Keeping the same sequence of random draws matters if anything ever relies on the screen looking the same for a given seed. Before, the draws came in this order: round count, then per round the knight's idle count followed by its sleep count, or the dragon's single idle count. The builder draws the round count first and then walks the table in order, drawing only for looped steps. Because the tables list the steps in the same order as the old loop bodies, the draws come out in the same order and with the same ranges.

For the unstated rule I add an explicit check at the top of the builder. If the cycle is empty, or its last entry is a looped step, it throws an ArgumentException naming the cycle parameter. System is already imported for EventArgs, so no new import is needed. Both tables end with a once-played idle, so the check never fires for them today. It only protects future edits to the tables. I considered fixing a broken table quietly instead, for example by turning a trailing looped step into a jump step, but that would change what plays without anyone noticing. Failing loudly is better for what is really a programming mistake.

The builder only keeps the result of the three-argument AddStep call, which the old code already stored in a SpriteAnimationScenarioStep. It ignores the result of the four-argument LoopCount call, just as the old loops did. That way I rely on nothing about the second overload beyond what the file already uses. It also means the "last step" the builder tracks can only ever be a Play step, which fits the check above.

I thought about going further and merging the two load methods and the two FinishInit methods into one generic loader with lambdas for the atlas callback and Init. That would also remove duplication, but the clips, the AnimationsGUI instances and the click wiring differ between the two, and the Loaded and Init callbacks are delegates whose exact types are defined elsewhere. The scenario loop is where the duplication is real and where the cycle data is hard to read, so I limit the rewrite to that part and leave loading, atlas waiting, the destroyed-screen check and Init exactly as they are.

The "idle_begin" step stays hard-coded in the builder, using the "idle" animation for both characters, because both scenarios start that way and both jump back to that name. The round range 3 to 4 is also the same for both, so it stays inside the builder rather than becoming another parameter. A comment on the builder states both facts. OnKnightClick compares the current step's name with "idle" and "sleep" and jumps to "lean" or "wake". The knight table keeps exactly those step names, so the click behaviour does not change.

Here is an example with the same draws under both versions. Suppose the round count comes out as 3 and the knight's loop draws are 4, 3, 3, 4, 4, 3. The old loop produces idle_begin, then idle×4, lean, sleep×3, wake, idle, then idle×3, lean, sleep×4, wake, idle, then idle×4, lean, sleep×3, wake, idle. That is sixteen steps, and the final idle jumps to idle_begin. The builder walks knightCycle three times with the same draws and produces the same sixteen steps, with the jump on the same final idle.

For the dragon, suppose the round count is 4 and the idle draws are 2, 4, 3, 2. Both versions give idle_begin followed by four rounds of looped idle, ear and idle: thirteen steps in all, with the last idle jumping back.

The file header describes the shared recipe, so I update it to say that each animation is built from its table of cycle steps by one shared routine. I also move the cycle descriptions from the old inline comments onto the table declarations, where they now describe data that cannot silently disagree with a separate loop. The header's remark that only the knight is wired to clicks stays true.

A test should build a scenario from each table with a fixed random seed. It should check the step count (1 plus rounds times cycle length), the step names and actions in order, the LoopCount values against the seeded draws, and that only the final step has PlayAndJamp with nextStepName "idle_begin". A second case should pass a cycle ending in a looped step, or an empty cycle, and expect the ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Screen shown while a guard timer runs: a progress bar tracks the remaining time, and a cancel
  * button asks the server to stop. Two looping sprite animations, a knight and a dragon, are built
- * the same way: load the clip, wait for its atlas if needed, build a scenario with a random number
- * of cycles, then init and start the animation. Only the knight is wired to clicks. When the timer
- * reaches zero, Update returns to the guard screen.
+ * the same way: load the clip, wait for its atlas if needed, build a scenario from the animation's
+ * table of cycle steps with one shared routine, then init and start the animation. Only the knight
+ * is wired to clicks. When the timer reaches zero, Update returns to the guard screen.
  */
 using System;
 using GUIJalrizo;
@@ -26,6 +26,55 @@
 
 	private AnimationsGUI animationGUI_dragon;
 
+	/// <summary>
+	/// One step of a repeating animation cycle. Steps with a maxLoops of zero play once; others loop
+	/// a random number of times from minLoops up to maxLoops - 1.
+	/// </summary>
+	private class CycleStep
+	{
+		public readonly string animationName;
+
+		public readonly string stepName;
+
+		public readonly int minLoops;
+
+		public readonly int maxLoops;
+
+		public CycleStep(string animationName, string stepName, int minLoops, int maxLoops)
+		{
+			this.animationName = animationName;
+			this.stepName = stepName;
+			this.minLoops = minLoops;
+			this.maxLoops = maxLoops;
+		}
+
+		public CycleStep(string animationName, string stepName) : this(animationName, stepName, 0, 0)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Knight cycle: idle (looped 3 or 4 times), lean, sleep (looped 3 or 4 times), wake and idle.
+	/// </summary>
+	private static readonly CycleStep[] knightCycle = new CycleStep[]
+	{
+		new CycleStep("idle", "idle", 3, 5),
+		new CycleStep("lean", "lean"),
+		new CycleStep("sleep", "sleep", 3, 5),
+		new CycleStep("wake", "wake"),
+		new CycleStep("idle", "idle")
+	};
+
+	/// <summary>
+	/// Dragon cycle: idle (looped 2 to 4 times), the ear animation and idle.
+	/// </summary>
+	private static readonly CycleStep[] dragonCycle = new CycleStep[]
+	{
+		new CycleStep("idle", "idle", 2, 5),
+		new CycleStep("ear", "ear"),
+		new CycleStep("idle", "idle")
+	};
+
 	public UIAnimationCollider AnimationsGUI_collider;
 
 	public GuardingHandler()
@@ -104,27 +153,8 @@
 		{
 			return;
 		}
-		var sas = new SpriteAnimationScenario(clipGuard);
-		// Gives 3 or 4 cycles of idle (looped 3 or 4 times), lean, sleep (looped 3 or 4 times),
-		// wake and idle.
-		var num = UnityEngine.Random.Range(3, 5);
-		SpriteAnimationScenarioStep spriteAnimationScenarioStep = null;
-		var spriteAnimationScenarioStep2 = sas.AddStep("idle", "idle_begin", ESpriteAnimationScenarioAction.Play);
-		sas.CurrentStep = spriteAnimationScenarioStep2;
-		var num2 = 0;
-		while (num2 < num)
-		{
-			sas.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(3, 5));
-			sas.AddStep("lean", "lean", ESpriteAnimationScenarioAction.Play);
-			sas.AddStep("sleep", "sleep", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(3, 5));
-			sas.AddStep("wake", "wake", ESpriteAnimationScenarioAction.Play);
-			spriteAnimationScenarioStep = sas.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-			num2++;
-		}
-		// The final idle step jumps back to idle_begin, so the sequence restarts.
-		spriteAnimationScenarioStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-		spriteAnimationScenarioStep.nextStepName = "idle_begin";
-		clipGuard.scenario = sas;
+		// Gives 3 or 4 rounds of the knight cycle, restarting from idle_begin after the last one.
+		clipGuard.scenario = BuildCycleScenario(clipGuard, knightCycle);
 		// Click handling is attached only after the scenario exists, because OnKnightClick reads
 		// its current step.
 		animationGUI_guard.clickEventDown = OnKnightClick;
@@ -163,25 +193,8 @@
 
 	private void SetupAnimations_makonu(object sender, EventArgs e)
 	{
-		var sas = new SpriteAnimationScenario(clipDragon);
-		// Dragon cycles: 3 or 4 rounds of idle looped 2 to 4 times, each followed by the ear
-		// animation.
-		var num = UnityEngine.Random.Range(3, 5);
-		SpriteAnimationScenarioStep spriteAnimationScenarioStep = null;
-		var spriteAnimationScenarioStep2 = sas.AddStep("idle", "idle_begin", ESpriteAnimationScenarioAction.Play);
-		sas.CurrentStep = spriteAnimationScenarioStep2;
-		var num2 = 0;
-		while (num2 < num)
-		{
-			sas.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(2, 5));
-			sas.AddStep("ear", "ear", ESpriteAnimationScenarioAction.Play);
-			spriteAnimationScenarioStep = sas.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-			num2++;
-		}
-		// As with the knight, the last idle step jumps back to idle_begin to restart the sequence.
-		spriteAnimationScenarioStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-		spriteAnimationScenarioStep.nextStepName = "idle_begin";
-		clipDragon.scenario = sas;
+		// As with the knight, 3 or 4 rounds of the dragon cycle, restarting from idle_begin.
+		clipDragon.scenario = BuildCycleScenario(clipDragon, dragonCycle);
 		animationGUI_dragon.SpriteClip = clipDragon;
 		animationGUI_dragon.Init(base.transform, FinishInit_makonu);
 	}
@@ -193,6 +206,41 @@
 			return;
 		}
 		animationGUI_dragon.Start(0);
+	}
+
+	/// <summary>
+	/// Builds a looping scenario for a clip: an idle_begin step, then the cycle repeated 3 or 4
+	/// times. The last step of the last round jumps back to idle_begin, so the sequence restarts.
+	/// </summary>
+	private static SpriteAnimationScenario BuildCycleScenario(SpriteAnimationClip clip, CycleStep[] cycle)
+	{
+		// The final step of the cycle becomes the jump back, so it has to be a step played once.
+		if (cycle.Length == 0 || cycle[cycle.Length - 1].maxLoops > 0)
+		{
+			throw new ArgumentException("A cycle must end with a step that plays once.", "cycle");
+		}
+		var sas = new SpriteAnimationScenario(clip);
+		var rounds = UnityEngine.Random.Range(3, 5);
+		SpriteAnimationScenarioStep lastStep = null;
+		var firstStep = sas.AddStep("idle", "idle_begin", ESpriteAnimationScenarioAction.Play);
+		sas.CurrentStep = firstStep;
+		for (var round = 0; round < rounds; round++)
+		{
+			foreach (var step in cycle)
+			{
+				if (step.maxLoops > 0)
+				{
+					sas.AddStep(step.animationName, step.stepName, ESpriteAnimationScenarioAction.LoopCount, UnityEngine.Random.Range(step.minLoops, step.maxLoops));
+				}
+				else
+				{
+					lastStep = sas.AddStep(step.animationName, step.stepName, ESpriteAnimationScenarioAction.Play);
+				}
+			}
+		}
+		lastStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
+		lastStep.nextStepName = "idle_begin";
+		return sas;
 	}
 
 	private void OnDestroy()
